For a set of tomosynthesis slices, a caller can only learn whether it counts as an evenly spaced reconstruction. The distance between slices is worked out along the way and then thrown away, so anyone who needs depth must repeat the position sorting and evenness check.

Please make the slice spacing available for such a set, with no value when the set is not an evenly spaced reconstruction. Callers who measure through depth should also be able to say how far any single gap may stray from that spacing. The existing yes/no answer must stay exactly as it is.

IsTomoReconstruction does almost all the work needed to know the slice spacing. It checks that every data set is tomosynthesis, requires at least two data sets, collects and sorts the slice positions, requires more than two of them, and takes the differences between neighbours. Then it reduces those differences to one boolean and drops them. Whoever wants to turn a slice index into a depth has to rebuild the same pipeline, and a second copy of the evenness rule could easily drift away from this one.

The need is therefore not a new calculation but a way to keep the result of the existing one. I want the gaps to come out of a single private helper, TomoSliceGaps, which returns them when the set qualifies and null when it does not. IsTomoReconstruction then only asks whether the helper returned something. The two earlier rejections and the position count check answer null instead of false, and the final evenness test picks between the gaps and null.

The condition itself must not move. Each gap still has to differ from the first gap by less than a tenth of itself, written with the same strict comparison and the same division by 10.0. I considered turning that tenth into a parameter, but a fraction multiplied in would round differently from the division in borderline cases, and the yes/no answer is supposed to stay put. Leaving the expression alone removes that worry.

For the spacing I return the average of the gaps rather than the first gap. The first gap is what the evenness test compares against, but it is a poor representative: a set whose first gap is 1 and whose later gaps are all 1.1 passes, since 0.1 is less than 0.11, yet using 1 as the spacing would lose depth with every slice. The average multiplied by the number of gaps gives back the distance between the outermost slices, up to rounding, which is what a depth calculation needs.

The second part of the request is about strictness. A tenth is generous enough for deciding what kind of set this is, but perhaps not for measuring. So there is an overload of TomoSliceSpacing with a maxDeviation argument, an absolute distance in the same unit as the slice positions. It applies on top of the evenness rule and can only reject more sets, never accept a set that IsTomoReconstruction refuses. I compare each gap with the average here, not with the first gap, because the average is the number the caller is going to use. The limit is inclusive.

Positions 0, 1 and 2.05 make a good example. The gaps are 1 and about 1.05, and 0.05 is below 0.105, so IsTomoReconstruction gives true today and still does. The spacing comes out as about 1.025. With a maxDeviation of 0.05 the caller gets the same 1.025, because both gaps lie about 0.025 from the average. With 0.01 both gaps are too far off and the answer is null.

Positions 0, 1 and 3 show the other side. The gaps are 1 and 2, the difference of 1 is not below 0.2, and the present method returns false. Under the new code the helper returns null, IsTomoReconstruction returns false as before, and both spacing calls return null. Duplicate positions behave the same way: a gap of zero fails because zero is not less than zero, so a spacing that is handed out is always positive and safe to divide by.

The remaining edges need no extra guards. An empty sequence or a single data set is rejected by the Skip(1) check, and two or fewer positions are rejected after that, so Average never runs on an empty array. A negative or NaN maxDeviation makes every comparison false and yields null, which is a reasonable answer to an impossible demand. A maxDeviation of zero asks for exact equality, which rounding in the positions will often defeat; callers should pass a small positive value.

One existing property carries over and is worth knowing. Data sets without a slice position are filtered out before sorting, so if every second slice lacked one, the remaining positions would still look even and the spacing would be twice the true one. Rejecting such sets would change the yes/no answer, so I leave that alone. The sequence is also still walked several times, as now, and calling both the check and the spacing repeats the work; a caller who wants both can simply test the spacing for a value.

Tests should pin the boolean for an even set, an uneven set, duplicate positions and a two-slice set, and check that the plain spacing has a value exactly when the boolean is true. The 0, 1, 2.05 set should be checked with a small numeric tolerance for the average and for both limits above, and an unsorted input should give the same spacing as a sorted one. The summary at the top of the file also has to mention the spacing, since evenness is no longer solely the business of IsTomoReconstruction.

@@ -1,8 +1,9 @@
 /*
  * Classifies DICOM data sets for mammography. It detects tomosynthesis data sets through two tag
  * checks, reads slice positions, maps a two-part orientation value to a Projection, and flips or
- * orients projections. IsTomoReconstruction combines IsTomosynthesis and TomoSlicePosition and
- * accepts a set only when its slices are evenly spaced.
+ * orients projections. TomoSliceGaps combines IsTomosynthesis and TomoSlicePosition and gives the
+ * gaps of a set only when its slices are evenly spaced. IsTomoReconstruction reports whether there
+ * are such gaps, and TomoSliceSpacing gives their average, optionally under a stricter limit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,69 @@
 
 		public static bool IsTomoReconstruction(this IEnumerable<DicomDataSet> dataSets)
 		{
+			return TomoSliceGaps(dataSets) != null;
+		}
+
+		// Gives the gaps between neighbouring slices in ascending order of position, or null when the
+		// data sets are not an evenly spaced tomosynthesis reconstruction.
+		private static double[] TomoSliceGaps(IEnumerable<DicomDataSet> dataSets)
+		{
 			if (dataSets.Any(q => !q.IsTomosynthesis()))
 			{
-				return false;
+				return null;
 			}
 
 			// At least two data sets are required, because an empty sequence passes the check
 			// above and is rejected only here.
 			if (!dataSets.Skip(1).Any())
 			{
-				return false;
+				return null;
 			}
 			var tomoPositions = dataSets.Select(q => q.TomoSlicePosition()).Where(q => q.HasValue).Select(q => q.Value).OrderBy(q => q).ToArray();
 
 			if (tomoPositions.Length <= 2)
 			{
-				return false;
+				return null;
 			}
 			var deltas = tomoPositions.Zip(tomoPositions.Skip(1), (a, b) => b - a).ToArray();
 			// Each gap must differ from the first gap by less than a tenth of itself. For example,
 			// positions 0, 1, 2.05 give gaps 1 and 1.05, and 0.05 < 0.105 passes. A zero gap from
 			// duplicate positions fails because 0 < 0 is false.
-			return deltas.All(q => Math.Abs(q - deltas[0]) < q/10.0);
+			return deltas.All(q => Math.Abs(q - deltas[0]) < q/10.0) ? deltas : null;
+		}
+
+		// Gives the average distance between neighbouring slices, in the unit of the slice positions.
+		// The result is null exactly when IsTomoReconstruction is false, and is otherwise positive.
+		public static double? TomoSliceSpacing(this IEnumerable<DicomDataSet> dataSets)
+		{
+			var gaps = TomoSliceGaps(dataSets);
+			if (gaps == null)
+			{
+				return null;
+			}
+
+			// The average is used instead of the first gap, so that spacing times the number of gaps
+			// matches the distance between the outermost slices.
+			return gaps.Average();
+		}
+
+		// Works like the overload above, but also yields null when any gap is further than
+		// maxDeviation from the average. The limit is inclusive, is in the unit of the slice
+		// positions, and applies in addition to the evenness check of IsTomoReconstruction.
+		public static double? TomoSliceSpacing(this IEnumerable<DicomDataSet> dataSets, double maxDeviation)
+		{
+			var gaps = TomoSliceGaps(dataSets);
+			if (gaps == null)
+			{
+				return null;
+			}
+
+			var spacing = gaps.Average();
+			if (!gaps.All(q => Math.Abs(q - spacing) <= maxDeviation))
+			{
+				return null;
+			}
+			return spacing;
 		}
 
 		public static Projection? GetProjection(this DicomDataSet dicomDataSet)
